The NTRIP broadcaster dialog accepts any name on Add and Edit. A blank name, a name with a comma, or a name that already exists all go straight to the driver. The Add prompt is prefilled with the current name, so just pressing OK tries to create a duplicate. A comma breaks the comma-separated caster list. After the last caster is deleted, the host, port and credentials of the deleted caster stay on screen and remain editable, and Edit and Delete stay active. Bad names should be refused with a clear message and a chance to correct them. The dialog should show an honest empty state when no caster is selected.

The form keeps none of the caster state itself. Populate asks DRVAPI for a comma-separated list of caster names and for the current caster, then hands both to Utilities.LoadCombo. Selecting an entry raises Name_comboBox_SelectedIndexChanged, which makes that name current in DRVAPI and copies its host, port, username and password into the four text boxes. Add, Edit and Delete each change the list in DRVAPI and then call Populate again. Two weaknesses follow from this structure, and both sit in the name-handling paths.

The first is that names are never checked. Add_button_Click opens a PromptWithEdit prefilled with Name_comboBox.Text and passes whatever GetUserEntry returns to AddNTRIPCaster and SetNTRIPCaster. Edit_button_Click does the same with RenameNTRIPCaster. An empty string passes. Leading and trailing spaces pass. A name that equals an existing caster passes. Because the Add prompt starts out holding the current name, accepting it unchanged is the easiest way to produce a duplicate. Take a list of "Home,Work" with "Home" current. Pressing OK in the Add prompt today calls AddNTRIPCaster("Home"), then SetNTRIPCaster("Home"), then writes Home's own settings back onto it. Depending on how DRVAPI treats duplicates, the list probably ends up showing "Home" twice, or the call quietly does nothing. Either way the user gets no feedback.

The comma case is worse, because it conflicts with the storage format the form already depends on. GetNTRIPCasters returns one string that LoadCombo splits on commas. Suppose the user renames "Home" to "Base, North". The list string most likely becomes "Base, North,Work", and the combo would then show "Base", " North" and "Work". Neither of the first two matches the caster that really exists, so the Set calls made on selecting them would point at names DRVAPI does not know. I do not want to change the list format, since saved data and DRVAPI rely on it. Refusing a comma in a name is the only safe fix on this side.

The second weakness is already admitted in the comment in Populate: if DRVAPI reports no casters, nothing is selected and the text boxes keep their old contents. Deleting the last caster therefore leaves its host, port and password on screen, editable, with Edit and Delete still enabled. Delete would then call DeleteNTRIPCaster with an empty combo text, and Rename would act on whatever DRVAPI considers current. The same stale state appears if DRVAPI's current caster is not in the list, because LoadCombo then selects nothing.

For the names, I want one validation rule shared by Add and Edit, not two copies that could drift apart. The rule has three parts. The trimmed name must not be empty. It must not contain a comma. It must not match, ignoring case, any entry already in Name_comboBox.Items, except the entry being renamed. I check against the combo's items rather than calling GetNTRIPCasters again. Populate has just filled the combo from that same list, and the form already treats the combo as the mirror of DRVAPI's list everywhere else. The comparison ignores case because two casters differing only in case look like duplicates to a user picking from a small combo. For renames, the excluded entry is matched exactly, so changing only the capitalisation of the current name is still allowed.

I also considered just showing a message and returning when a name is bad. That throws away what the user typed. Instead, the prompt should reopen holding the rejected entry, so a typo can be fixed in place. I'll put that loop in a private helper. It shows PromptWithEdit with the given title and text, returns false when the user cancels, trims the entry, and stops only when the check passes. Rejections use the five-argument MessageBox.Show form, with OK, Exclamation and Button1, the same overload the delete confirmation already uses. The helper is private, and its three message texts are new; no existing text changes.

In Edit_button_Click, the current caster name is already fetched with GetNTRIPCaster into a local that nothing uses. That value now becomes the name excluded from the duplicate check. After a valid answer, if the new name is identical to the old one, the handler returns without calling RenameNTRIPCaster or Populate, since there is nothing to do. The prompt is still prefilled from Name_comboBox.Text, as before. The comment explaining that RenameNTRIPCaster acts on DRVAPI's current caster stays true and stays in place.

In Add_button_Click, the helper replaces the inline prompt and passes null as the excluded name. Everything after it is unchanged: the settings are read before switching, then AddNTRIPCaster, SetNTRIPCaster, the two Set calls and Populate run as before. The only difference is that newName is now trimmed and known to be unique and comma-free. With "Home,Work" and the default "Home", the user now sees: An NTRIP Broadcaster named "Home" already exists. The prompt then reopens with "Home" in it. Typing "Office" passes and proceeds exactly as today.

For the empty state, I'll add a method that looks at Name_comboBox.SelectedIndex. When it is below zero, the method clears the four text boxes. In every case it sets Enabled on those four boxes and on the Edit and Delete buttons to match whether a caster is selected. I key this on the selection rather than on Items.Count, because a list with entries but no matching current caster has the same stale-field problem. The list can still be non-empty there, so the user can pick an entry. For that reason, the method also runs at the end of Name_comboBox_SelectedIndexChanged, after PopulateBroadcasterInfo, so the boxes and buttons come back as soon as something is selected. It also runs at the end of Populate, which covers the case where LoadCombo leaves nothing selected and the change handler may not fire at all. The Populate comment has to be rewritten, since the fields no longer keep their old contents.

I'm leaving the OK and Cancel buttons and the Add button untouched. Add must stay usable with an empty list, or there would be no way back from deleting the last caster. OK keeps its DialogResult, and its handler runs the same writes and download as today, so callers that open the dialog modally see the same result values. Disabling OK with no caster is tempting, but it would change what a modal caller can get back from the dialog, and it is not needed to stop stale data from showing.

Some edge cases. A name made only of spaces trims to empty and is rejected as empty. A comma is rejected wherever it appears. Renaming "Home" to "home" passes, because the only case-insensitive match is the excluded current entry, and the rename goes ahead since the strings differ exactly. Renaming "Home" to "Work" is rejected as a duplicate. Cancelling the prompt at any point leaves DRVAPI untouched, as before. If the change handler fires with SelectedIndex at -1 while the combo is being reloaded, the new method clears the boxes after PopulateBroadcasterInfo has filled them, which is the intended result.

One thing remains to check: whether the existing UI tests drive the Add prompt by accepting its prefilled text. If so, they would now hit the duplicate message, and that test would need to type a distinct name. That is the behaviour being asked for, not a regression. The public surface stays the same: the parameterless constructor and ShowDialog behave as before for the settings form and for tests that construct the dialog directly.

Tests should pin down several things. Add with the default prefilled name produces the duplicate message and no call to AddNTRIPCaster. A name containing a comma is refused on both Add and Edit. A blank or whitespace-only name is refused. A rename to the same name makes no RenameNTRIPCaster call. A case-only rename is accepted. After deleting the only caster, the four text boxes are empty and disabled, and Edit and Delete are disabled. Selecting an entry afterwards re-enables them and fills them from DRVAPI.

@@ -248,9 +248,11 @@
             string broadcaster = "";
             DRVAPI.GetNTRIPCaster(ref broadcaster);
             // Setting SelectedIndex inside LoadCombo fires Name_comboBox_SelectedIndexChanged. If
-            // DRVAPI reports no casters, nothing is selected and the text boxes keep their old
-            // contents.
+            // DRVAPI reports no casters, or none matching the current one, nothing is selected;
+            // UpdateControlState then clears the text boxes instead of leaving a previous
+            // caster's settings on screen.
             Utilities.LoadCombo(broadcasters, ref Name_comboBox, broadcaster);
+            UpdateControlState();
         }
 
         private void PopulateBroadcasterInfo()
@@ -269,6 +271,90 @@
             this.Username_edit.Text = username;
             this.Password_edit.Text = password;
         }
+
+        /// <summary>
+        /// Enables the caster details, Edit and Delete only while a caster is selected. With no
+        /// selection the details are cleared, so a deleted or unmatched caster's settings are not
+        /// shown as if they were still configured.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            bool haveCaster = this.Name_comboBox.SelectedIndex >= 0;
+            if (!haveCaster)
+            {
+                this.HostNameIP_edit.Text = "";
+                this.HostPort_edit.Text = "";
+                this.Username_edit.Text = "";
+                this.Password_edit.Text = "";
+            }
+            this.HostNameIP_edit.Enabled = haveCaster;
+            this.HostPort_edit.Enabled = haveCaster;
+            this.Username_edit.Enabled = haveCaster;
+            this.Password_edit.Enabled = haveCaster;
+            this.Edit_button.Enabled = haveCaster;
+            this.Delete_button.Enabled = haveCaster;
+        }
+
+        /// <summary>
+        /// Returns why a caster name cannot be used, or null if it can. The caster list comes from
+        /// DRVAPI as one comma-separated string, so a comma would split the name in two.
+        /// currentName is the caster being renamed and is not counted as a duplicate; pass null
+        /// when adding.
+        /// </summary>
+        private string CheckCasterName(string name, string currentName)
+        {
+            if (name.Length == 0)
+            {
+                return "The NTRIP Broadcaster name cannot be empty.";
+            }
+            if (name.IndexOf(',') >= 0)
+            {
+                return "The NTRIP Broadcaster name cannot contain a comma.";
+            }
+            foreach (object item in this.Name_comboBox.Items)
+            {
+                string existing = item.ToString();
+                if (currentName != null && existing == currentName)
+                {
+                    continue;
+                }
+                if (String.Compare(existing, name, true) == 0)
+                {
+                    return "An NTRIP Broadcaster named \"" + name + "\" already exists.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prompts for a caster name until a valid one is entered or the prompt is cancelled.
+        /// A rejected entry is shown again so it can be corrected rather than retyped.
+        /// </summary>
+        private bool PromptForCasterName(string title, string text, string initial, string currentName, out string name)
+        {
+            name = initial;
+            while (true)
+            {
+                PromptWithEdit prompt = new PromptWithEdit();
+                prompt.Populate(title, text, name);
+                if (DialogResult.OK != prompt.ShowDialog())
+                {
+                    return false;
+                }
+                name = prompt.GetUserEntry().Trim();
+
+                string problem = CheckCasterName(name, currentName);
+                if (problem == null)
+                {
+                    return true;
+                }
+                MessageBox.Show(problem,
+                    "Invalid name",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+            }
+        }
         private void Cancel_button_Click(object sender, System.EventArgs e)
         {
             // reload currently saved bases
@@ -302,17 +388,18 @@
             // rename calls rely on since they take no caster name.
             DRVAPI.SetNTRIPCaster(this.Name_comboBox.Text);
             this.PopulateBroadcasterInfo();
+            this.UpdateControlState();
         }
 
         private void Add_button_Click(object sender, EventArgs e)
         {
-            PromptWithEdit prompt = new PromptWithEdit();
-            prompt.Populate("Add NTRIP Broadcaster", "Enter NTRIP Broadcaster name:", this.Name_comboBox.Text);
-            if (DialogResult.OK != prompt.ShowDialog())
+            // The prompt starts with the current name, so accepting it unchanged is refused as a
+            // duplicate instead of reaching AddNTRIPCaster.
+            String newName;
+            if (!PromptForCasterName("Add NTRIP Broadcaster", "Enter NTRIP Broadcaster name:", this.Name_comboBox.Text, null, out newName))
             {
                 return;
             }
-            String newName = prompt.GetUserEntry();
 
             // get current settings
             String hostNameIP = "";
@@ -342,16 +429,19 @@
             String name = "";
             DRVAPI.GetNTRIPCaster(ref name);
 
-            PromptWithEdit prompt = new PromptWithEdit();
             // The prompt is prefilled with the combo text. RenameNTRIPCaster takes only the new
             // name and acts on DRVAPI's current caster, which the combo's change handler keeps
-            // matched to the selection.
-            prompt.Populate("Edit NTRIP Broadcaster", "Edit NTRIP Broadcaster name:", this.Name_comboBox.Text);
-            if (DialogResult.OK != prompt.ShowDialog())
+            // matched to the selection. The current name is excluded from the duplicate check so
+            // a change of capitalisation alone is allowed.
+            String newName;
+            if (!PromptForCasterName("Edit NTRIP Broadcaster", "Edit NTRIP Broadcaster name:", this.Name_comboBox.Text, name, out newName))
             {
                 return;
             }
-            String newName = prompt.GetUserEntry();
+            if (newName == name)
+            {
+                return; // unchanged, nothing to rename
+            }
 
             // Rename the current selected to something else
             DRVAPI.RenameNTRIPCaster(newName);
